The inspector's UTF-8 value is all or nothing. One byte that is not valid UTF-8 anywhere in the inspected window replaces the whole value with "Invalid UTF-8", even when the rest is readable text. Binary data often mixes strings with raw bytes, so the value is lost just where it would help. Callers should be able to ask for the readable text to be kept, with each offending byte shown in place as \x and two uppercase hex digits. Callers who do not ask must get exactly the values they get today, and a character cut off by the window's end must still not count as invalid.

DecodeUtf8 makes one call to Utf8.ToUtf16 over all the bytes it receives, with replacement of invalid sequences turned off. If the status is InvalidData, it returns the fixed text "Invalid UTF-8" straight away. By then the decoder has already written the valid characters in front of the problem into the char array, and it can report how many bytes it consumed. The present code discards that byte count and never reads the characters on this path, so the information a reader wants exists and is thrown away.

That is a sound answer to the question of whether the window is UTF-8, but a poor one to the question of what text is in it. Someone looking at a record with a length prefix, a short name and some flags has a good chance of meeting a byte such as FF or a stray continuation byte. I want a way to see the name anyway, with the foreign bytes still recognisable as bytes.

The strict answer has to remain the default. MainWindow.HexInspectorTools.cs and the tests both go through Inspect, and the tests pass just the bytes and the selection length. A trailing optional parameter that defaults to false keeps those calls compiling and keeps their results. The same switch goes on DecodeUtf8, because that method is public too and may well be called directly. Inspect only hands its value on, and the result type needs no new member because the UTF-8 slot is already a string.

The obvious shortcut is to set replaceInvalidSequences to true. It would be a tiny change, but every bad sequence would then become the replacement character U+FFFD. That hides the value of the byte, and it cannot be told apart from a genuine U+FFFD stored in the data. In a tool for inspecting bytes, the value is the interesting part. A two-digit escape keeps it, and it reads naturally beside the hex preview.

So I keep the decoder in its strict mode and call it in a loop. Each pass decodes as far as it can, and the characters it produced are appended. If the pass stopped on invalid data, the byte at the stopping point is written as an escape and decoding resumes just after it. Any other status ends the loop. Every repeat drops at least one byte from the remaining span, so the loop always terminates, and with invalid data the consumed count always points at a byte that exists.

Escaping one byte at a time needs a justification, since an invalid sequence can be longer than that. The bytes that follow a bad lead byte are either continuation bytes, which are invalid on their own and get escaped on the next passes, or the start of something new, which deserves a fresh attempt. Working out the length of the malformed sequence by hand would give the same output with more code and more room for mistakes.

Take the six bytes 48 69 FF 0A 6F 6B with a selection length of 6. The present lines return "Invalid UTF-8". With escaping requested, the first pass yields Hi and stops at FF, which becomes \xFF. The second pass decodes the remaining three bytes, where the line feed shows as a dot, so the value is Hi\xFF.ok. Without the request, the first pass sees InvalidData and returns the same fixed text as now.

The end of the window is the delicate case. When the selection is longer than the window, isFinalBlock is false and a cut-off sequence yields NeedMoreData, not InvalidData. For 41 E2 82 with a selection length of 10, today's value is "A ...", and it stays that way in both modes, because the loop ends on that status and the existing ellipsis code runs. With a selection length of 3 the sequence really is incomplete: strict mode says "Invalid UTF-8", while the escaping mode gives A\xE2\x82.

The start of a selection behaves differently. Selecting from the middle of a character leaves continuation bytes in front, and nothing passed to these methods says what precedes them. The strict value for such a selection is "Invalid UTF-8" however clean the remaining text is. With escaping, those leading bytes appear as escapes and the text follows, which I think is an honest picture of what was selected.

The filter that turns control characters and 7F into dots currently sits inline after the single decode. It now has to run for each decoded stretch, so I move it into a small helper with the same condition. It must not run over the escapes, though they contain only printable characters anyway. The two-digit hex formatting used by the hex preview becomes a shared helper as well, so that preview and escapes write a byte the same way.

There is one ambiguity I accept. If the data itself contains a backslash, an x and two hex digits as text, the output looks the same as an escape. Doubling real backslashes would resolve that, but it would distort ordinary content such as Windows paths, which are probably far more common in inspected files. The output is meant for reading and not for parsing back. The escape is always exactly two digits, so a letter that follows it belongs to the text.

Tests should pin the default first: the six-byte example without the option still gives "Invalid UTF-8". Then come the same bytes with escaping, the 41 E2 82 pair at both selection lengths, and a selection opening with a continuation byte. A window that is valid throughout should give equal values in both modes. One case should go through Inspect to prove the choice reaches the decoder. The doc comment on DecodeUtf8 also has to change, since it promises the fixed text for all invalid data.

@@ -25,12 +25,21 @@
         /// <paramref name="selectionLength"/> bytes: hex and binary previews, the first byte, 16-, 32- and 64-bit
         /// integers in both byte orders (null when the window is shorter), ASCII and UTF-8 text.
         /// </summary>
-        public static HexInspectionResult Inspect(ReadOnlySpan<byte> bytes, long selectionLength)
+        /// <param name="bytes">The leading bytes of the selection.</param>
+        /// <param name="selectionLength">The length of the whole selection, which may exceed the window.</param>
+        /// <param name="escapeInvalidUtf8">
+        /// True to keep the readable part of the UTF-8 text and show each invalid byte as "\xNN"; false to replace
+        /// the whole UTF-8 value with "Invalid UTF-8".
+        /// </param>
+        public static HexInspectionResult Inspect(
+            ReadOnlySpan<byte> bytes,
+            long selectionLength,
+            bool escapeInvalidUtf8 = false)
         {
             ReadOnlySpan<byte> window = bytes.Length > MaxInspectedBytes ? bytes[..MaxInspectedBytes] : bytes;
             HexEndianValues none = null!;
             return new HexInspectionResult(
-                Preview(window, HexPreviewBytes, selectionLength, b => b.ToString("X2", CultureInfo.InvariantCulture), " "),
+                Preview(window, HexPreviewBytes, selectionLength, FormatHexByte, " "),
                 Preview(window, BinaryPreviewBytes, selectionLength, b => Convert.ToString(b, 2).PadLeft(8, '0'), " "),
                 window.IsEmpty ? "" : FormatUnsigned(window[0], 2) + ", signed " + ((sbyte)window[0]).ToString(CultureInfo.InvariantCulture),
                 window.Length >= 2 ? Unsigned(BinaryPrimitives.ReadUInt16LittleEndian(window), BinaryPrimitives.ReadUInt16BigEndian(window), 4) : none,
@@ -40,7 +49,7 @@
                 window.Length >= 8 ? Unsigned(BinaryPrimitives.ReadUInt64LittleEndian(window), BinaryPrimitives.ReadUInt64BigEndian(window), 16) : none,
                 window.Length >= 8 ? Signed(BinaryPrimitives.ReadInt64LittleEndian(window), BinaryPrimitives.ReadInt64BigEndian(window)) : none,
                 DecodeAscii(window, selectionLength),
-                DecodeUtf8(window, selectionLength));
+                DecodeUtf8(window, selectionLength, escapeInvalidUtf8));
         }
 
         private static HexEndianValues Unsigned(ulong le, ulong be, int digits)
@@ -53,6 +62,10 @@
         private static string FormatUnsigned(ulong value, int digits)
             => value.ToString(CultureInfo.InvariantCulture)
                 + " (0x" + value.ToString("X" + digits.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture) + ")";
+
+        /// <summary>Two uppercase hex digits, e.g. "0F".</summary>
+        private static string FormatHexByte(byte value)
+            => value.ToString("X2", CultureInfo.InvariantCulture);
 
         private static string Preview(ReadOnlySpan<byte> bytes, int maxBytes, long selectionLength, Func<byte, string> format, string separator)
         {
@@ -69,6 +82,18 @@
             return sb.ToString();
         }
 
+        /// <summary>Appends decoded text, showing control characters as '.'.</summary>
+        private static void AppendPrintable(StringBuilder sb, ReadOnlySpan<char> text)
+        {
+            foreach (char c in text)
+            {
+                if (c < ' ' || c == '\x7F')
+                    sb.Append('.');
+                else
+                    sb.Append(c);
+            }
+        }
+
         private static string DecodeAscii(ReadOnlySpan<byte> bytes, long selectionLength)
         {
             var sb = new StringBuilder(bytes.Length + 4);
@@ -80,28 +105,36 @@
         }
 
         /// <summary>
-        /// Decodes the window as UTF-8: control characters show as '.', invalid data as "Invalid UTF-8". When the
+        /// Decodes the window as UTF-8: control characters show as '.'. Invalid data turns the whole value into
+        /// "Invalid UTF-8", unless <paramref name="escapeInvalid"/> asks for the readable text to be kept. When the
         /// selection runs past the window, a sequence cut off at the window's end is held back rather than judged
         /// invalid, and " ..." is appended.
         /// </summary>
-        public static string DecodeUtf8(ReadOnlySpan<byte> bytes, long selectionLength)
+        /// <param name="bytes">The window to decode.</param>
+        /// <param name="selectionLength">The length of the whole selection, which may exceed the window.</param>
+        /// <param name="escapeInvalid">True to show each invalid byte in place as "\xNN".</param>
+        public static string DecodeUtf8(ReadOnlySpan<byte> bytes, long selectionLength, bool escapeInvalid = false)
         {
             if (bytes.IsEmpty)
                 return "";
             bool truncated = selectionLength > bytes.Length;
             var chars = new char[bytes.Length];
-            OperationStatus status = Utf8.ToUtf16(bytes, chars.AsSpan(), out _, out int written, replaceInvalidSequences: false, isFinalBlock: !truncated);
-            if (status == OperationStatus.InvalidData)
-                return "Invalid UTF-8";
+            var sb = new StringBuilder(bytes.Length + 4);
+            ReadOnlySpan<byte> rest = bytes;
+            while (true)
+            {
+                OperationStatus status = Utf8.ToUtf16(rest, chars.AsSpan(), out int read, out int written, replaceInvalidSequences: false, isFinalBlock: !truncated);
+                if (status == OperationStatus.InvalidData && !escapeInvalid)
+                    return "Invalid UTF-8";
 
-            var sb = new StringBuilder(written + 4);
-            for (int i = 0; i < written; i++)
-            {
-                char c = chars[i];
-                if (c < ' ' || c == '\x7F')
-                    sb.Append('.');
-                else
-                    sb.Append(c);
+                AppendPrintable(sb, chars.AsSpan(0, written));
+                if (status != OperationStatus.InvalidData)
+                    break;
+
+                // The decoder stops in front of the invalid sequence. One byte at a time is enough: leftover
+                // continuation bytes are invalid on their own and are escaped by the next passes.
+                sb.Append("\\x").Append(FormatHexByte(rest[read]));
+                rest = rest[(read + 1)..];
             }
             if (truncated)
                 sb.Append(" ...");
